Narrowing a tree grid to the rows that match a search is not workable today. The only filter deletes rows from the top down, so a parent that does not match takes its matching descendants with it, and getting the rows back means rebuilding the tree.

We want a filter that keeps non-matching ancestors of a match and lets callers tell them apart. It must be possible to change or lift it without losing rows. Sorting, removing and adding children must respect hidden rows while it is on, and the basic data comparison should notice the ancestor distinction. Unfiltered trees must behave as now.

The only way to narrow a tree here is RemoveRows. It calls RemoveAll on the list it is given and then goes into the children of the rows that are left. That suits rows that should really go away, but it is the wrong tool for a search, where the user wants to see the hits and then go back to the full tree.

Two properties make it unsuitable. The first is order: the parent is judged before its children, so a non-matching parent is dropped with everything beneath it. The second is that the rows are taken out of the very lists that hold the tree, and the row keeps no record of what was there, so nothing can put them back.

Take a root A with children B and C, where only C matches the search. Passing a list holding A to RemoveRows with the condition "does not match" removes A in the first RemoveAll. The list ends up empty, the loop has nothing to visit, and C is never examined. The user searches for something that exists and gets an empty grid.

What I want is a bottom-up pass that decides a row's fate after its children are known. A row stays if it matches or if any child stays. For the same tree, C stays because it matches, B goes, and A stays because of C. The result is a list holding A, whose ChildRows holds only C. A is there for context and not as a hit, so I mark it, which lets a caller draw it differently through a read-only IsFilterContext.

A matching row does not drag its non-matching children along. Each row is judged on its own, and only ancestors get the exception. The opposite rule is defensible too, but a caller can get it by writing a condition that also looks at the ancestors, whereas a built-in rule could not be switched off.

The next question is where hidden rows live. Returning a filtered copy of the tree would leave the source untouched, but the rows are open to subclassing and this class cannot create a derived instance with its data. Copies would also part from the instances whose selection and expansion the grid changes. So I keep the same row objects and give each row a second list, the full one, which exists only while at least one child is hidden. ChildRows keeps meaning "the children to show", and the grid's collection of expanded rows, which walks ChildRows to insert and register rows, follows the filter with no change of its own.

When nothing is hidden under a row, the second list stays null and childRows is the complete list, the same instance as before. That keeps unfiltered trees on the path they use today: the sort reads and assigns the same children, the removal works on the same list in place, and AddChild appends to it as now.

To rebuild the visible list from the full one I need to know which children are hidden. Testing membership in the old visible list is tempting, but equality goes by the id, so two siblings sharing an id would be confused with each other. A flag on each row, set by the filter pass, avoids that and is cheaper to read. It can go stale if a row moves to another parent, so it is only trusted while the parent actually holds a full list, and AddChild resets it when it appends to such a parent.

Sorting needs attention because it assigns its result through ChildRows. If it kept sorting only the visible children, the assignment would replace the child list with a partial one and the hidden rows would be lost for good. It therefore has to sort the full list, assign that, and then hide the same rows again. With A holding B and C and only C visible, adding D gives C and D visible and B, C, D in full. A descending sort then gives D, C visible and D, C, B in full, and lifting the filter shows D, C, B.

Removal has a similar trap. If RemoveRows only touched the visible children, a hidden row that meets the condition would come back as soon as the filter is lifted. It has to run over the full list and rebuild the visible one afterwards. The condition is then also asked about hidden rows, which is the point, and without a filter it is asked exactly as now. One limit I accept is that a context row whose last hit is removed stays visible until the filter is applied again, since removal does not know the search condition.

Assigning ChildRows directly is a full replacement, so it also drops any hidden children the row had; anything else would mix rows from an old tree into a new one. A child appended through AddChild during a filter is visible until the next pass. Code that changes the list returned by ChildRows directly while a filter is on bypasses the full list, so the property's comment has to say that AddChild is the way to do it.

The root list belongs to the caller, because there is no row above the roots to remember it. The filter leaves the list it receives alone and returns a new one, and the caller keeps the full list for the next search or for lifting the filter. Applying a different search needs no reset in between, since every pass starts from the full child lists. If the condition throws halfway through, no row is lost, and a later pass or a reset puts the tree in order.

HasSameBasicDataAs compares what is shown for a row, and whether a row is a hit or only context now belongs to that. If it ignored the mark, a row that turns from context into a hit could look unchanged to a refresh that relies on this comparison. Rows that have never been filtered all carry false, so the result for them does not move.

Tests should pin down the A, B, C case with its mark on A, a second search straight after the first, and lifting the filter so that the original order returns. They should cover sorting, removing a hidden row and adding a child while filtered, each followed by lifting the filter, because those are the places where rows could vanish or reappear. A tree with no filter should still have RemoveRows work on the same list instance that ChildRows returned before.

@@ -1,9 +1,10 @@
 /*
  * Models one node of a tree grid: its id, display flags, image indexes, and links to its parent
  * and child rows. Equality and hashing go by the id, so separate instances with the same id count
- * as the same row in collections and comparisons. Static helpers sort and filter whole subtrees
- * level by level. Setting ChildRows or calling AddChild points each child's Parent back at its
- * owner.
+ * as the same row in collections and comparisons. Static helpers sort whole subtrees, remove rows
+ * from them for good, or filter them in a way that can be lifted again: a filtered row shows only
+ * some of its children through ChildRows but remembers all of them. Setting ChildRows or calling
+ * AddChild points each child's Parent back at its owner.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,17 @@
     public class TreeGridRow
     {
         private List<TreeGridRow> childRows;
+        /// <summary>
+        /// Every child, in order, while a filter hides at least one of them; null when none is
+        /// hidden and childRows is already complete.
+        /// </summary>
+        private List<TreeGridRow> unfilteredChildRows;
+        /// <summary>
+        /// Verdict of the last FilterRows call. Trusted only while the parent has
+        /// unfilteredChildRows; a row handed to another parent may carry an old one.
+        /// </summary>
+        private Boolean isFilteredOut;
+        private Boolean isFilterContext;
         /// <summary>
         /// Computed once from the constructor's id; Equals and GetHashCode use this cached value,
         /// so assigning Id later does not change it.
@@ -50,7 +62,14 @@
             while (index < sortedRows.Count)
             {
                 TreeGridRow row = sortedRows[index];
-                row.ChildRows = SortRows(row.ChildRows, sortDirectives);
+                Boolean isFiltered = row.unfilteredChildRows != null;
+
+                // Hidden children are sorted too, so they are in place when the filter is lifted.
+                row.ChildRows = SortRows(row.AllChildRows, sortDirectives);
+                if (isFiltered)
+                {
+                    row.HideFilteredOutChildren();
+                }
 
                 index++;
             }
@@ -67,8 +86,74 @@
             rows.RemoveAll(conditionOfRemoval);
             for (Int32 i = 0; i < rows.Count; i++)
             {
-                RemoveRows<T>(rows[i].ChildRows, conditionOfRemoval);
-            }
+                TreeGridRow row = rows[i];
+
+                // Hidden children are removed too, or they would return when the filter is lifted.
+                RemoveRows<T>(row.AllChildRows, conditionOfRemoval);
+                if (row.unfilteredChildRows != null)
+                {
+                    row.HideFilteredOutChildren();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hides every row that neither matches nor has a matching descendant, and returns the
+        /// rows of the top level that stay. The given list is left alone: keep it, and pass it
+        /// again to apply another filter or to ClearFilter. Each call starts from all children,
+        /// whatever an earlier filter has hidden.
+        /// </summary>
+        public static List<TreeGridRow> FilterRows(List<TreeGridRow> rows, Predicate<TreeGridRow> isMatch)
+        {
+            foreach (TreeGridRow row in rows)
+            {
+                Boolean matches = isMatch(row);
+                Boolean hasVisibleChild = FilterRows(row.AllChildRows, isMatch).Count > 0;
+
+                row.isFilteredOut = !matches && !hasVisibleChild;
+                row.isFilterContext = !matches && hasVisibleChild;
+                row.HideFilteredOutChildren();
+            }
+
+            return rows.Where(candidate => !candidate.isFilteredOut).ToList();
+        }
+
+        /// <summary>
+        /// Shows all children again in the given rows and everything below them.
+        /// </summary>
+        public static void ClearFilter(List<TreeGridRow> rows)
+        {
+            foreach (TreeGridRow row in rows)
+            {
+                row.childRows = row.AllChildRows;
+                row.unfilteredChildRows = null;
+                row.isFilteredOut = false;
+                row.isFilterContext = false;
+
+                ClearFilter(row.childRows);
+            }
+        }
+
+        private List<TreeGridRow> AllChildRows
+        {
+            get
+            {
+                return unfilteredChildRows ?? childRows;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the visible children from all children. When none is hidden, the full list
+        /// itself becomes the visible one.
+        /// </summary>
+        private void HideFilteredOutChildren()
+        {
+            List<TreeGridRow> allChildRows = AllChildRows;
+            List<TreeGridRow> visibleChildRows = allChildRows.Where(child => !child.isFilteredOut).ToList();
+            Boolean isAnyHidden = visibleChildRows.Count < allChildRows.Count;
+
+            childRows = isAnyHidden ? visibleChildRows : allChildRows;
+            unfilteredChildRows = isAnyHidden ? allChildRows : null;
         }
 
         public override Int32 GetHashCode()
@@ -145,6 +230,18 @@
             set
             {
                 secondaryImageIndex = value;
+            }
+        }
+
+        /// <summary>
+        /// True for a row that does not match the current filter itself and is only shown because
+        /// a descendant does.
+        /// </summary>
+        public Boolean IsFilterContext
+        {
+            get
+            {
+                return isFilterContext;
             }
         }
 
@@ -177,6 +274,10 @@
             }
         }
 
+        /// <summary>
+        /// The children to show. While a filter hides some, this list lacks them, so add through
+        /// AddChild rather than to the list. Assigning replaces all children, hidden ones included.
+        /// </summary>
         public List<TreeGridRow> ChildRows
         {
             get
@@ -193,13 +294,23 @@
                 }
 
                 childRows = value;
-            }
-        }
-
+                unfilteredChildRows = null;
+            }
+        }
+
+        /// <summary>
+        /// Appends the row. Under a filter it is visible until FilterRows is called again.
+        /// </summary>
         public void AddChild(TreeGridRow row)
         {
             row.Parent = this;
             childRows.Add(row);
+
+            if (unfilteredChildRows != null)
+            {
+                row.isFilteredOut = false;
+                unfilteredChildRows.Add(row);
+            }
         }
 
         public TreeGridRow Parent
@@ -257,8 +368,8 @@
         }
 
         /// <summary>
-        /// Compares id, expansion, both image indexes and whether the secondary image is clickable;
-        /// selection, parent and children are ignored.
+        /// Compares id, expansion, whether the row is only filter context, both image indexes and
+        /// whether the secondary image is clickable; selection, parent and children are ignored.
         /// </summary>
         public Boolean HasSameBasicDataAs(TreeGridRow other)
         {
@@ -267,7 +378,7 @@
                 return false;
             }
 
-            if (IsExpanded != other.IsExpanded)
+            if (IsExpanded != other.IsExpanded || IsFilterContext != other.IsFilterContext)
             {
                 return false;
             }
